Player list search is awkward to use. On desktop every keystroke is handled on its own, so one quickly typed name rebuilds the list and notifies search subscribers once per letter. Matching is also literal: "dyke zoe" or "zoe" misses "Zoë Van Dyke", and a stray trailing space hides valid players.

Search should react once typing pauses briefly, with an adjustable pause, or at once when the field is left or submitted. A name should match when it contains every typed word, in any order, ignoring case and Latin accents. Hiding or clearing should discard unapplied text. Mobile timing stays as it is.

On desktop, Show attaches OnSearchFieldEdited to onValueChanged, so the handler runs for each character. It stores the text in currentSearch, calls UpdateListOfSlots when searchOnExistingList is set, and raises SearchPlayerEditedEvent. Nothing separates an intermediate text from the one the player actually means. The subscribers to that event probably ask a server for players, since the tooltip on searchOnExistingList talks about loading them elsewhere, so the repeated notifications likely cost more than the local filtering does.

Typing "anna" quickly into an empty field shows it. Today the handler sees "a", "an", "ann" and "anna", which means four events and, with searchOnExistingList on, four list updates. With a pause of 0.3 seconds and less than that between keys, only "anna" gets through: one event and at most one update. The earlier three texts are never applied.

The second weakness is in FilterDataObjects. It lowercases the whole search and the whole name and asks for one contiguous substring. For the name "Zoë Van Dyke" and the search "dyke zoe", the present test looks for "dyke zoe" inside "zoë van dyke" and fails twice over, on the order and on the accent. Even "Ann " with a trailing space misses "joANNa", because "joanna" does not contain "ann " with the space.

I split the applied text on whitespace, drop empty pieces, and require each word to occur somewhere in the name. Both sides go through the same folding first. In the example the name becomes "zoe van dyke", the words become "dyke" and "zoe", and both are found. "Ann " becomes the single word "ann", which "joanna" contains. I want every word to match rather than any word, because adding a word should narrow the list and never widen it.

For the folding I consider CompareInfo with options that ignore case and accents, but its linguistic rules are hard to predict across runtimes. Decomposing the whole string is also risky: Normalize throws on invalid Unicode, and a field that receives an emoji one char at a time may briefly hold half a surrogate pair. So I decompose only single characters from the Latin ranges and pass everything else through the same lowercase step untouched. Other scripts keep the plain substring behaviour, apart from the splitting into words.

Some Latin letters have no decomposition, so a small switch covers them: "ß" becomes "ss", "ø" becomes "o", and so on. The dotless i matters for another reason. The present ToLower follows the device culture, and under Turkish rules a capital I becomes the dotless form. Folding that form to a plain "i" means that moving to invariant lowercasing does not lose names that are found today on such a device. Because the folding works character by character, a name that contains the typed text today still contains each of its words afterwards.

Blank input needs a decision. An empty search returns a copy of dataList today, and that branch stays. A search of only spaces currently looks for those spaces in names; with no words left after splitting, it falls into the same branch and shows everybody. A word made only of combining marks folds to nothing and is skipped too, otherwise it would be an empty condition that says nothing useful.

For the waiting I use a coroutine that is restarted on every keystroke. An alternative is one long-lived wait whose deadline moves, but if the base class ever stops all coroutines, a stale handle would block every later search. Whether it does so still has to be checked. With a restart per keystroke, such a stop costs at most one wait, and the next key or leaving the field recovers it. The wait uses unscaled time so that a paused game does not freeze the search, and it always yields once, so the handle is assigned before the text can be applied.

currentSearch keeps its meaning as the text the list is filtered by. The typed but unapplied text lives in a separate field. That matters because currentSearch is protected, so derived panels such as the friends or mail panels may read it, and because a list arriving during the pause should be filtered by a settled text rather than by half a word.

A player who presses return should not have to wait, so on desktop I also listen to onEndEdit. That handler acts only when something is pending, otherwise every loss of focus would raise SearchPlayerEditedEvent a second time for a text already handled. On mobile, where the list already reacts only once editing ends, the text is applied directly, with no pause in between. A pause of zero or less gives back the keystroke-by-keystroke timing on desktop.

ClearSearchField needs care. It switches sendSearchEvents off only while it resets the field, and a delayed application would run after the flag is on again and raise exactly the event the flag is meant to prevent. So clearing discards the pending text first, and the typing handler ignores changes while the flag is off. The method refreshes the list itself at its end, so nothing is lost by that, and the extra refresh that the reset triggers today with searchOnExistingList goes away.

Hiding and disabling are different cases. Hide ends the session, so it discards pending text together with its listeners; otherwise a search could fire in the middle of the hide animation. If only a parent is switched off, the field still shows what was typed, so OnDisable stops the wait but keeps the text, and OnEnable starts a fresh wait for it. The end-of-edit handler also leaves the text alone when the object is inactive, since the input field probably ends its edit during deactivation and a slot update may need a coroutine at that moment.

If the typing handler is called while the hierarchy is inactive, for example because other code sets the field text, Unity would refuse to start the coroutine. In that case the text is applied at once, as it is now. Show needs no discarding of its own: pending text survives only when Hide has not run, so the change listener is still attached and resetting a non-empty field replaces the pending text with an empty one.

Tests should pin down that "dyke zoe" and "ZOE" both find "Zoë Van Dyke", that "dyke anna" does not, and that blank input returns a separate list with all players. For timing, several quick changes should yield one SearchPlayerEditedEvent with the final text, return should yield it immediately and only once, and neither Hide nor ClearSearchField during the pause should let an event follow. Disabling and re-enabling a parent during the pause should still deliver the text.

@@ -4,15 +4,18 @@
  * the GameObject on and off, attach or detach the search listener, and run the optional element
  * animation. SetupSlot subscribes each slot's button events and DisposeSlot removes them. Each
  * button event is forwarded through SendAction to a matching public event for outside code to
- * handle. currentSearch holds the search text, and FilterDataObjects matches it against player
- * names as a case-insensitive substring. A change to a player's details starts a re-sort unless
- * one is already running.
+ * handle. On desktop, typed search text stays pending until typing pauses or the edit ends;
+ * currentSearch holds the text that was applied last. FilterDataObjects keeps the players whose
+ * name contains every word of that text, in any order, ignoring case and Latin accents. A change
+ * to a player's details starts a re-sort unless one is already running.
  */
 namespace GameHub.Screens
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 	using Common.Net;
 	using Common.Unity.UI;
 	using GameHub.Misc;
@@ -33,6 +36,9 @@
 		[Tooltip("If enabled, the search string is directly applied to the current entries. Otherwise, load players from GameSparks or shit, and then call UpdateBlabla() with that new list.")]
 		private bool searchOnExistingList;
 		[SerializeField]
+		[Tooltip("Seconds without a keystroke before typed search text is applied on desktop. 0 applies every keystroke at once.")]
+		private float searchDelay = 0.3f;
+		[SerializeField]
 		private Button[] cancelButtons;
 		[SerializeField]
 		protected InputField searchInputField;
@@ -55,7 +61,18 @@
 		public PlayerSelectionSlotType CurrentSlotEntryType { get; set; }
 		public bool IsShowing { get; private set; }
 
+		/// <summary>
+		/// The search text the list is filtered by. Text that is still being typed is held in
+		/// pendingSearch until it is applied.
+		/// </summary>
 		protected string currentSearch = string.Empty;
+
+		/// <summary>
+		/// Typed text that waits for a pause in typing, or null when nothing is waiting.
+		/// </summary>
+		private string pendingSearch;
+
+		private Coroutine searchRoutine;
 
 		protected override void Start()
 		{
@@ -68,6 +85,10 @@
 
 		private void OnDisable()
 		{
+			// Only the wait stops here. The pending text itself is kept, because the field still
+			// shows it, and OnEnable starts a new wait for it.
+			this.StopSearchRoutine();
+
 			// Handlers are removed while the panel is disabled so that a details change does not
 			// try to start the sort coroutine on an inactive object, which Unity refuses; OnEnable
 			// adds them back.
@@ -79,6 +100,11 @@
 
 		private void OnEnable()
 		{
+			if (this.pendingSearch != null)
+			{
+				this.ScheduleSearch(this.pendingSearch);
+			}
+
 			foreach (var entry in this.entries)
 			{
 				entry.DataObject.PlayerDetailsChangedEvent += this.OnPlayerDetailsChanged;
@@ -99,15 +125,16 @@
 					this.searchInputField.text = string.Empty;
 					this.currentSearch = string.Empty;
 
-					// On desktop the list is filtered on every keystroke; on mobile it reacts only
-					// once editing ends.
+					// On desktop the search is applied when typing pauses, or earlier if editing
+					// ends; on mobile it reacts only once editing ends.
 					if (Application.isMobilePlatform == false)
 					{
 						this.searchInputField.onValueChanged.AddListener(this.OnSearchFieldEdited);
+						this.searchInputField.onEndEdit.AddListener(this.OnSearchFieldEndEdit);
 					}
 					else
 					{
-						this.searchInputField.onEndEdit.AddListener(this.OnSearchFieldEdited);
+						this.searchInputField.onEndEdit.AddListener(this.ApplySearch);
 					}
 				}
 
@@ -124,10 +151,14 @@
 
 			if (this.searchInputField != null)
 			{
-				// Both listeners are removed because Show attached only one of them, depending on
+				// All listeners are removed because Show attached only some of them, depending on
 				// the platform; removing an absent listener does nothing.
-				this.searchInputField.onEndEdit.RemoveListener(this.OnSearchFieldEdited);
+				this.searchInputField.onEndEdit.RemoveListener(this.ApplySearch);
+				this.searchInputField.onEndEdit.RemoveListener(this.OnSearchFieldEndEdit);
 				this.searchInputField.onValueChanged.RemoveListener(this.OnSearchFieldEdited);
+
+				// Text that was not applied yet must not trigger a search on a closing panel.
+				this.CancelPendingSearch();
 			}
 
 			// On the animated path, deactivation waits for the controller's completion callback.
@@ -162,6 +193,9 @@
 
 		public void ClearSearchField()
 		{
+			// Otherwise the old text would be applied after the field has been cleared.
+			this.CancelPendingSearch();
+
 			this.sendSearchEvents = false;
 
 			this.currentSearch = string.Empty;
@@ -192,13 +226,115 @@
 			base.DisposeSlot(slot);
 		}
 		
+		private static List<string> SplitSearchWords(string search)
+		{
+			var words = new List<string>();
+			if (string.IsNullOrEmpty(search))
+			{
+				return words;
+			}
+
+			// A null separator array splits at any white space.
+			foreach (var part in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A part that consists only of combining marks folds to nothing.
+				var word = FoldForSearch(part);
+				if (word.Length > 0)
+				{
+					words.Add(word);
+				}
+			}
+
+			return words;
+		}
+
+		private static bool ContainsAllWords(string foldedName, List<string> words)
+		{
+			foreach (var word in words)
+			{
+				if (foldedName.Contains(word) == false)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lowercases the text and reduces accented Latin letters to their base letters. Works
+		/// character by character, so a part of a text always folds to a part of the folded text.
+		/// </summary>
+		private static string FoldForSearch(string text)
+		{
+			var folded = new StringBuilder(text.Length);
+			foreach (var c in text)
+			{
+				// Only Latin letters are decomposed. Normalize throws on invalid text such as half
+				// a surrogate pair, which these ranges exclude.
+				if ((c >= '\u00C0' && c <= '\u024F') || (c >= '\u1E00' && c <= '\u1EFF'))
+				{
+					foreach (var part in c.ToString().Normalize(NormalizationForm.FormD))
+					{
+						AppendFolded(folded, part);
+					}
+				}
+				else
+				{
+					AppendFolded(folded, c);
+				}
+			}
+
+			return folded.ToString();
+		}
+
+		private static void AppendFolded(StringBuilder folded, char c)
+		{
+			// Combining accents, either typed that way or left over from the decomposition.
+			if (c >= '\u0300' && c <= '\u036F')
+			{
+				return;
+			}
+
+			// The listed letters have no decomposition into a base letter and an accent.
+			var lower = char.ToLowerInvariant(c);
+			switch (lower)
+			{
+				case '\u00DF': // sharp s
+					folded.Append("ss");
+					break;
+				case '\u00E6': // ae ligature
+					folded.Append("ae");
+					break;
+				case '\u0153': // oe ligature
+					folded.Append("oe");
+					break;
+				case '\u00F8': // o with stroke
+					folded.Append('o');
+					break;
+				case '\u0142': // l with stroke
+					folded.Append('l');
+					break;
+				case '\u0111': // d with stroke
+					folded.Append('d');
+					break;
+				case '\u0131': // dotless i
+					folded.Append('i');
+					break;
+				default:
+					folded.Append(lower);
+					break;
+			}
+		}
+
 		protected override List<PlayerDetails> FilterDataObjects()
 		{
-			// Both sides are lowercased. For example, the search "Ann" keeps "joANNa" and "Anna".
-			if (false == string.IsNullOrEmpty(this.currentSearch))
-			{
-				var searchLower = this.currentSearch.ToLower();
-				return this.dataList.FindAll(m => m.Name.ToLower().Contains(searchLower));
+			// Names and words are folded alike. For example, the search "Ann" keeps "joANNa" and
+			// "Anna", and "lee ann" keeps "Ann Lee".
+			var words = SplitSearchWords(this.currentSearch);
+			if (words.Count > 0)
+			{
+				return this.dataList.FindAll(m => ContainsAllWords(FoldForSearch(m.Name), words));
 			}
 			else
 			{
@@ -223,6 +359,79 @@
 
 		private void OnSearchFieldEdited(string search)
 		{
+			// ClearSearchField updates the list itself, so its reset of the field is not typing.
+			if (this.sendSearchEvents == false)
+			{
+				return;
+			}
+
+			// An inactive object cannot run the waiting coroutine, so the text is applied at once
+			// there, just as it is without a delay.
+			if (this.searchDelay <= 0f || this.gameObject.activeInHierarchy == false)
+			{
+				this.CancelPendingSearch();
+				this.ApplySearch(search);
+				return;
+			}
+
+			this.ScheduleSearch(search);
+		}
+
+		private void OnSearchFieldEndEdit(string search)
+		{
+			// Without pending text the search has been applied already. On an inactive object the
+			// text stays pending until OnEnable.
+			if (this.pendingSearch == null || this.gameObject.activeInHierarchy == false)
+			{
+				return;
+			}
+
+			this.CancelPendingSearch();
+			this.ApplySearch(search);
+		}
+
+		private void ScheduleSearch(string search)
+		{
+			// Every keystroke restarts the wait, so only the last text of a burst is applied.
+			this.StopSearchRoutine();
+			this.pendingSearch = search;
+			this.searchRoutine = this.StartCoroutine(this.WaitForSearchPause());
+		}
+
+		private void CancelPendingSearch()
+		{
+			this.StopSearchRoutine();
+			this.pendingSearch = null;
+		}
+
+		private void StopSearchRoutine()
+		{
+			if (this.searchRoutine != null)
+			{
+				this.StopCoroutine(this.searchRoutine);
+				this.searchRoutine = null;
+			}
+		}
+
+		private IEnumerator WaitForSearchPause()
+		{
+			// Unscaled time keeps the search working while the game time is stopped. Yielding
+			// before the first check lets ScheduleSearch store the coroutine before it can end.
+			var applyTime = Time.unscaledTime + this.searchDelay;
+			do
+			{
+				yield return null;
+			}
+			while (Time.unscaledTime < applyTime);
+
+			var search = this.pendingSearch;
+			this.searchRoutine = null;
+			this.pendingSearch = null;
+			this.ApplySearch(search);
+		}
+
+		private void ApplySearch(string search)
+		{
 			this.currentSearch = search;
 			if (this.searchOnExistingList)
 			{
